BitButtonPlacedOnAScreen_DrawnByTheScreenWithItsPicture does not clean up after itself. When no INI file is set, the test installs one on a temporary file, then leaves both the global setting and the file behind, so later tests start from a state that depends on run order. If importing the picture fails, or a step of the cleanup throws, the temporary bitmap also stays on disk. The test should leave the INI setting as it found it and remove every temporary file it creates, whether it passes or fails. What it checks must stay the same.

The test changes process-wide state to imitate a running program: the INI file, the panel type, the selected user and the picture pool. The finally block restores the selected user, the panel type and its helper, and removes the picture, but it never touches GlobalFunctions.WindLDRIni. When that static is null, the test assigns an INIFile built on Path.GetTempFileName() and keeps no copy of the path, so nothing can delete the file afterwards.

The second gap is where the try begins. The red bitmap is saved to picturePath, and ImportPictureRepresentationImages is called, before the try is entered. An exception from the import therefore never reaches the finally block, and the saved bitmap remains in the temp directory. The third gap is inside the finally block itself: File.Delete(picturePath) is its last statement, so an exception from any restoring step above it skips the deletion.

Take a run that starts with WindLDRIni equal to null. Under the present lines, the static still refers to the new INIFile when the test ends, and the empty file created by GetTempFileName is still on disk. A later test that runs in the same process then finds an INI file that it would not find if it ran alone. With the change, the static is null again at the end and the file is gone. If WindLDRIni already holds an object at the start, no temporary INI is created, and the same reference is simply assigned back.

Now take a run in which the import throws. Today the pedit_ bitmap stays behind. After the change, the picture is written and imported inside the try, and pictureID is still null when the finally block runs. The two Remove calls must then be skipped, because there is no ID to look up. This is why pictureID becomes a nullable UInt16 instead of starting at 0: I do not know whether 0 can be a valid picture ID, and null cannot be confused with one. The assignment to OFFImageID then reads pictureID.Value, which is the same number as before.

I considered only adding the INI restore and a delete at the end of the existing finally block. That would fix the passing run, but a throwing restore step would still leave files behind. This matters more once the try starts earlier, because SetOIType may then run in the cleanup before an INI file has been installed, and it possibly depends on one. An inner try/finally settles this: the global restores go in its try part, while the INI restore and the file deletions go in its finally part. The original exception could still be replaced by one from the cleanup, but that is already possible today.

The order of the cleanup matters in two places. WindLDRIni goes back only after SetOIType has been called, so that call sees the same INI file as it does now. The picture leaves the pool before its file is deleted, as today, in case the pool holds on to the file. File.Delete accepts a path whose file does not exist, so a failed Save needs no extra check. It does not accept null, so the INI path needs a condition.

One assumption needs checking: deleting the INI file works only if INIFile does not keep it open. It probably reads and writes by path, since the constructor receives only a path and the test never disposes the object. If it did hold a handle, the deletion would throw and the test would fail visibly, which is better than a silent leak.

I change no assertion and no value the test draws with, and the import still precedes the INI and panel type setup. A separate test of the cleanup would be out of proportion here. What is worth confirming by hand is that, after a run that starts without an INI file, WindLDRIni is null and the temp directory holds neither the bitmap nor the INI file, and that the bitmap is also gone when the import is made to throw.

@@ -27,27 +27,32 @@
         public void BitButtonPlacedOnAScreen_DrawnByTheScreenWithItsPicture()
         {
             string picturePath = Path.Combine(Path.GetTempPath(), "pedit_" + Guid.NewGuid().ToString("N") + ".bmp");
-            using (Bitmap red = new Bitmap(4, 4))
-            {
-                using (Graphics g = Graphics.FromImage(red))
-                {
-                    g.Clear(Color.Red);
-                }
-                red.Save(picturePath, ImageFormat.Bmp);
-            }
+            string iniPath = null;
+            var windLDRIni = GlobalFunctions.WindLDRIni;
             string oiType = ConfigurationDataBase.Default.GetCurrentOITypeString();
             HGHelper oiTypeHelper = CurrentOITypeHelper.Instance.CurrentOIType;
             Helper.GetSelectedUser selectedUser = Helper.getSelectedUser;
             PanelPictures pictures = PanelPictures.Default;
-            UInt16 pictureID = pictures.ImportPictureRepresentationImages(picturePath, new Size(4, 4));
+            UInt16? pictureID = null;
             try
             {
+                using (Bitmap red = new Bitmap(4, 4))
+                {
+                    using (Graphics g = Graphics.FromImage(red))
+                    {
+                        g.Clear(Color.Red);
+                    }
+                    red.Save(picturePath, ImageFormat.Bmp);
+                }
+                pictureID = pictures.ImportPictureRepresentationImages(picturePath, new Size(4, 4));
+
                 // As the program has it by then: the error log read at load, the project's panel
                 // type (the new-project dialog sets it) and the ribbon's active user, the default
                 // one, whom every part is shown to.
                 if (GlobalFunctions.WindLDRIni == null)
                 {
-                    GlobalFunctions.WindLDRIni = new INIFile(Path.GetTempFileName());
+                    iniPath = Path.GetTempFileName();
+                    GlobalFunctions.WindLDRIni = new INIFile(iniPath);
                 }
                 ErrorLogHandler.Instance.ReadValuesFromIniFile();
                 ConfigurationDataBase.Default.SetOIType("HG2G-5F");
@@ -56,7 +61,7 @@
                 IDrawComponent part = screen.CreateDrawComponent(new Point(10, 10), new Point(69, 39), "BITBUTTON");
                 var bitButton = (BitButtonCDC)((ShapeComponent)part.GetComponent()).partDataCDC;
                 bitButton.ImageType = eImageType.E_PICTURE_IMAGE;
-                bitButton.OFFImageID = pictureID;
+                bitButton.OFFImageID = pictureID.Value;
 
                 using (Bitmap bitmap = new Bitmap(100, 60))
                 {
@@ -71,12 +76,27 @@
             }
             finally
             {
-                Helper.getSelectedUser = selectedUser;
-                ConfigurationDataBase.Default.SetOIType(oiType);
-                CurrentOITypeHelper.Instance.CurrentOIType = oiTypeHelper;
-                pictures.PictureBrowserCDC.PicNameToPicture.Remove(pictures.GetPictureNameFromPictureID(pictureID));
-                pictures.PictureDataPool.Remove(pictureID);
-                File.Delete(picturePath);
+                try
+                {
+                    Helper.getSelectedUser = selectedUser;
+                    ConfigurationDataBase.Default.SetOIType(oiType);
+                    CurrentOITypeHelper.Instance.CurrentOIType = oiTypeHelper;
+                    if (pictureID.HasValue)
+                    {
+                        pictures.PictureBrowserCDC.PicNameToPicture.Remove(pictures.GetPictureNameFromPictureID(pictureID.Value));
+                        pictures.PictureDataPool.Remove(pictureID.Value);
+                    }
+                }
+                finally
+                {
+                    // After the panel type is set back, which may still use the INI file.
+                    GlobalFunctions.WindLDRIni = windLDRIni;
+                    File.Delete(picturePath);
+                    if (iniPath != null)
+                    {
+                        File.Delete(iniPath);
+                    }
+                }
             }
         }
 
